The two bulk "set to maximum" debug actions, one for item counts and one for rank, coins and jewels, always finish by announcing success, even when the server has refused some of the updates. A refusal only raises a generic message partway through, which doesn't say which value failed. Testers can then carry on with data that was never changed.

Each run should end with a single result: the present success text if everything was accepted, otherwise a message naming each value that failed. Failure messages should no longer appear mid-run, and the rank outcome must be known before the result is shown.

Both coroutines, ModItemMax and MaximizePlayerData, send their requests one at a time and close with a fixed dialog. The response callback looks at status_code, but all it does with a failure is open a dialog reading "アイテム数の更新に失敗しました". It then sets doConnect back to true and advances count, so the run goes on to its closing dialog. Nothing carries the failure from the callback to the end of the coroutine, so the closing text can't depend on it.

Suppose the second of the three requests in ModItemMax, the one for 両, is refused while the other two succeed. Under the present lines the tester gets the generic failure dialog, which doesn't mention 両, and after the third reply the dialog "アイテム数を更新しました". The last thing on screen claims the counts were updated, although one was not. With the new lines there is only one dialog, at the end: "以下の項目の更新に失敗しました" followed by a bullet with 両.

The rank step in MaximizePlayerData has a further problem. The coroutine sends ModPlayerRank, waits a fixed WaitForSeconds(1f) and opens "忍ランク・両・忍宝石を最大に設定しました" whether or not a reply has come. If the server takes three seconds and then refuses, the success dialog opens at about one second and "忍ランク更新に失敗しました" turns up two seconds later. Remembering the failure isn't enough here, because at the moment the closing dialog opens there may be nothing to remember yet. The coroutine has to wait for the reply as well.

So I keep a local list of failed names in each coroutine. The item callbacks add modItemNames[count] on failure, and they do it before count is incremented, so the index still belongs to the request that was just answered. The rank callback adds "忍ランク". A list local to the coroutine suits this better than a field on the page manager: each run starts empty, and nothing is left over to reset if the tester runs the action again.

For the rank wait I reuse doConnect instead of bringing in another flag. The item loop can only end after a callback has set it to true, so I set it to false just before ModPlayerRank and let the rank callback set it back. The one-second wait stays as the minimum, and after it the coroutine polls once per frame until the flag flips, which is the way the item loop already waits. In the three-second example the single dialog now opens when the reply arrives and lists 忍ランク. If the reply comes within the second, the timing is as it is today.

I considered leaving the mid-run dialogs in place and only changing the last text, but that gives the tester two messages for one failure. In MaximizePlayerData, closing the early dialog also calls TransitTo(TransitMode.Debug_PlayerAPI, false, false) while requests may still be outstanding. Stopping at the first failure would be another option, but the existing comment says on purpose that the remaining items are still sent, and for a debug tool it is more useful to set whatever can be set. I keep that behaviour and adjust the comment, since a failure no longer shows a dialog there.

The wording goes into one small static helper that takes the success text and the failed names. With an empty list it returns the success text untouched, so a clean run reads exactly as before in both places. Otherwise it builds the heading and one bullet per name. I leave the OpenConfirmDialog calls themselves in the coroutines, because they return to different pages and pass different values for the last argument, true in one and false in the other. I don't want to flatten that difference by accident.

The names live in an array beside the request pairs and have to follow the same order. That is a weak coupling, so a comment says so. The pairs are uint arrays and can't hold a string, and a new type for two short tables seems too much. The labels should be the words the confirmation dialogs use. For the jewel entry those probably differ between the two actions, 忍石 in one and 忍宝石 in the other, so each coroutine gets its own array, and I still have to check both against the dialog texts and the order of the pairs.

One consequence needs care. If the rank callback never fires, the closing dialog never opens, whereas today it opens after a second regardless. The item loop already depends on its callbacks in the same way, so this is no new kind of assumption, but it is worth checking that nm calls back on a timeout. Both coroutines are private, and the debug character list only calls the add-character handlers, so no caller has to change.

A test should pin four cases: all accepted gives the old text in both actions; one refused item gives only its own name; several refusals appear in request order with 忍ランク last; and a rank reply later than one second holds the dialog back until it arrives. It should also check that exactly one dialog opens per run, and that a refused item doesn't stop the ones after it.

@@ -144,8 +144,30 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Text for the dialog that closes a bulk update: successText when nothing failed, otherwise
+	/// a list of the values that could not be updated.
+	/// </summary>
+	private static string GetBulkModResultText(string successText, List<string> failedNames)
+	{
+		if (failedNames.Count == 0)
+		{
+			return successText;
+		}
+		return "以下の項目の更新に失敗しました\n\n・" + string.Join("\n・", failedNames.ToArray());
+	}
+
 	private IEnumerator ModItemMax()
 	{
+		// Display names in the same order as modItemData; the names of refused items are collected
+		// in failedNames for the final dialog.
+		string[] modItemNames = new string[]
+		{
+			"忍石",
+			"両",
+			"フレンドポイント"
+		};
+		List<string> failedNames = new List<string>();
 		// Pairs of item type code and target count, sent in this order; the numbers match those
 		// listed in the confirmation dialog.
 		uint[][] modItemData = new uint[][]
@@ -179,13 +201,11 @@
 				this.nm.ModItem(modItemData[count][0], modItemData[count][1], delegate(Net.CommonData res)
 				{
 					StatusCode status_code = (StatusCode)res.status_code;
-					// A failure only shows a dialog; count still advances, so the remaining items
+					// A failure is only recorded; count still advances, so the remaining items
 					// are still sent.
 					if (status_code != StatusCode.OK)
 					{
-						this.OpenConfirmDialog(string.Empty, "アイテム数の更新に失敗しました", delegate
-						{
-						}, true);
+						failedNames.Add(modItemNames[count]);
 					}
 					doConnect = true;
 					count++;
@@ -200,7 +220,7 @@
 				yield return null;
 			}
 		}
-		this.OpenConfirmDialog(string.Empty, "アイテム数を更新しました", delegate
+		this.OpenConfirmDialog(string.Empty, GetBulkModResultText("アイテム数を更新しました", failedNames), delegate
 		{
 			this.sm.TransitTo(TransitMode.Debug_ModItemSelect, false, false);
 		}, true);
@@ -444,6 +464,13 @@
 
 	private IEnumerator MaximizePlayerData()
 	{
+		// Display names in the same order as modItemData; the rank step adds its own name.
+		string[] modItemNames = new string[]
+		{
+			"忍宝石",
+			"両"
+		};
+		List<string> failedNames = new List<string>();
 		// Same one-at-a-time sequencing as ModItemMax, without the third entry.
 		uint[][] modItemData = new uint[][]
 		{
@@ -470,10 +497,7 @@
 					StatusCode status_code = (StatusCode)res.status_code;
 					if (status_code != StatusCode.OK)
 					{
-						this.OpenConfirmDialog(string.Empty, "アイテム数の更新に失敗しました", delegate
-						{
-							this.sm.TransitTo(TransitMode.Debug_PlayerAPI, false, false);
-						}, true);
+						failedNames.Add(modItemNames[count]);
 					}
 					doConnect = true;
 					count++;
@@ -487,20 +511,24 @@
 		}
 		// The rank request is sent only after the item loop ends, using the rank returned by
 		// GetLastRank.
+		doConnect = false;
 		this.nm.ModPlayerRank((uint)this.ed.GetLastRank().rank, delegate(Net.CommonData res)
 		{
 			StatusCode status_code = (StatusCode)res.status_code;
 			if (status_code != StatusCode.OK)
 			{
-				this.OpenConfirmDialog(string.Empty, "忍ランク更新に失敗しました", delegate
-				{
-					this.sm.TransitTo(TransitMode.Debug_PlayerAPI, false, false);
-				}, true);
-			}
+				failedNames.Add("忍ランク");
+			}
+			doConnect = true;
 		});
-		// The final dialog opens after a fixed one-second wait rather than from the rank callback.
+		// The final dialog opens after at least one second, and not before the rank reply has
+		// arrived, so that a rank failure is included in it.
 		yield return new WaitForSeconds(1f);
-		this.OpenConfirmDialog(string.Empty, "忍ランク・両・忍宝石を最大に設定しました", delegate
+		while (!doConnect)
+		{
+			yield return null;
+		}
+		this.OpenConfirmDialog(string.Empty, GetBulkModResultText("忍ランク・両・忍宝石を最大に設定しました", failedNames), delegate
 		{
 			this.sm.TransitTo(TransitMode.Debug_PlayerAPI, false, false);
 		}, false);
